When the deletion reminder job hits one email that cannot be sent, or one school whose cancel link cannot be built, the whole run stops. Every admin and school after that point gets no reminder, and since reminders go out only on fixed days, theirs is probably lost for good.

One such failure should cost only the admin or school it concerns, and everyone else should still be mailed. The run must still be recorded as failed, with an error saying how many reminders failed and for which schools, kept short when there are many. Cancelling the job must still stop it.

The job walks the pending requests in one loop, and the only error handling is the catch around the entire run. Inside the loop it awaits the origin for the cancel link and then awaits `_email.SendAsync` for each admin in turn. An exception from either call leaves both loops at once, lands in the outer catch, gets logged and is recorded as a failed run with `ex.Message`. Nothing goes back to the requests that had not been reached yet.

That is a poor trade for this particular job. `ReminderDays` holds just 15, 25 and 29, so a request due today is not due tomorrow, and a school that is skipped because of somebody else's bad mailbox probably hears nothing until the next of those days. After day 29 there is no next one. The job is registered as a recurring job, but because the exception is swallowed the caller sees a finished run, so I should not count on a retry to fill the gap.

Take two due requests. The first school has two admins, and sending to the first of them throws with the message "mailbox unavailable". Under the present lines no email goes out at all: the second admin is skipped, the second school is skipped, and the health record says only "mailbox unavailable". With the new handling the second admin and every admin of the second school are mailed, the information log counts 1 request, and the health record is still a failure, reading "1 reminder failure(s): school", then the school's id, then ": mailbox unavailable".

I put the handling at the two calls that can fail for one school or one person. The send gets its own try inside the admin loop, so the unit of loss is one email. Building the cancel link gets its own try too, and a failure there skips the school with `continue`, because a reminder whose point is the chance to cancel is not worth sending without a working link. One try around the whole loop body would be shorter, but it would still let the first admin's failure silence the second, which is half of the problem.

I leave the database reads outside these new handlers on purpose. If a read fails, the likely cause is the database itself and not one school, so going on would mostly repeat the same error, and the health record is written through the same `_db` anyway. Those errors keep going to the outer catch, which still logs them and records `ex.Message` as before. If that happens after some isolated failures, the record carries only the final error, but each earlier failure is already in the log, so nothing is lost silently.

Cancellation needs care. A bare `catch (Exception)` around a send would swallow the cancellation of the job and march on through the remaining admins, failing each one. Both handlers therefore carry the filter `when (!cancellationToken.IsCancellationRequested)`, so once the job is cancelled the exception passes through to the outer catch as it does now. I test the token and not the exception type, because a mail client's own timeout may well surface as an `OperationCanceledException`, and that should count as one failed email and not as the end of the run.

The outcome of the run must not look better than it is. Having survived the failures, the code reaches the line that records `true` and `null`, and leaving that line alone would turn a broken run into a healthy one. So I collect a short description per failure and record success only when there are none. A clean run still records `true` with a null error, and any failure still records `false`. What changes is the text of the error, which now begins with a count and names the schools. The worker name passed to the recorder stays `nameof(SchoolDeletionReminderJob)`, which matters because the platform's job catalogue uses that same name.

If the mail service is down, every send fails, and joining all the messages could produce a very long error. I spell out the first five and count the rest, so seven failures end with "; and 2 more". The log has each one with its exception, and it identifies the school by id so that the message template itself carries no address. The cost in such an outage is a longer run, since every send is now attempted; I accept that, because stopping early would bring back the loss I want to remove.

The `sent` counter also needs a decision. Today a request is counted only after all its emails have gone through, and a school with no admins still adds one. I keep both: the failure count is noted before the admin loop, and the request is counted only if that number has not grown. The information line is now written after a run with isolated failures as well, where previously the exception jumped past it.

Tests should pin down the two-request example, including that the second school's admins are mailed and the record is a failure. Others should cover a link that cannot be built for one school while the next is served, a clean run recording a null error, and the boundary between five and six failures in the error text. One more should cancel the token during a send and check that no further email is attempted.

@@ -2,8 +2,10 @@
  * Reminds the admins of a school that its pending self-serve deletion request will go ahead.
  * Pending school-originated requests are loaded once; each one whose whole days elapsed since
  * creation is 15, 25 or 29 gets its school and SchoolAdmin users fetched and emailed a reminder
- * with the days remaining and a cancel link. Each run ends by writing a success or failure record
- * through WorkerHealthRecorder, and exceptions are logged but not rethrown.
+ * with the days remaining and a cancel link. An email that cannot be sent, or a cancel link that
+ * cannot be built, costs only that admin or school its reminder; the run goes on with the rest.
+ * Each run ends by writing a success or failure record through WorkerHealthRecorder, a failure
+ * being any run in which something went wrong. Exceptions are logged but not rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -19,6 +21,9 @@
 {
     // Days elapsed since the request was placed on which a reminder goes out.
     private static readonly int[] ReminderDays = [15, 25, 29];
+
+    // How many failures the health record spells out before it only counts the rest.
+    private const int MaxFailuresInHealthRecord = 5;
 
     private readonly IApplicationDbContext _db;
     private readonly IEmailSender _email;
@@ -50,6 +55,8 @@
                 .ToListAsync(cancellationToken);
 
             var sent = 0;
+            // One entry per email or school that failed without stopping the run.
+            var failures = new List<string>();
             foreach (var deletion in pending)
             {
                 // TimeSpan.Days truncates, so a request placed 15 days 23 hours ago counts as day
@@ -70,25 +77,61 @@
                     .ToListAsync(cancellationToken);
 
                 // The cancel link points at the school's admin desk (/deletion-cancel/{slug}).
-                var attachmentsBaseUrl = await SchoolUrlBuilder.BuildAdminDeskOriginAsync(school, _configuration, _appInfo, cancellationToken);
-                var cancelUrl = $"{attachmentsBaseUrl}/deletion-cancel/{school.Slug}";
+                // A reminder without a working link is not worth sending, so the school is skipped
+                // when the link cannot be built. Cancelling the job still stops the whole run.
+                string cancelUrl;
+                try
+                {
+                    var attachmentsBaseUrl = await SchoolUrlBuilder.BuildAdminDeskOriginAsync(school, _configuration, _appInfo, cancellationToken);
+                    cancelUrl = $"{attachmentsBaseUrl}/deletion-cancel/{school.Slug}";
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogError(ex, "Could not build the deletion cancel link for school {SchoolId}.", school.Id);
+                    failures.Add($"school {school.Id}: {ex.Message}");
+                    continue;
+                }
                 var html = SchoolEmails.SchoolDeletionReminderHtml(school.Name, daysRemaining, deletion.ScheduledDeletionAt, cancelUrl);
 
+                var failuresBefore = failures.Count;
                 foreach (var admin in admins)
                 {
-                    await _email.SendAsync(admin.Email, admin.Name, $"{daysRemaining} days left before {school.Name} deletion", html, cancellationToken);
+                    try
+                    {
+                        await _email.SendAsync(admin.Email, admin.Name, $"{daysRemaining} days left before {school.Name} deletion", html, cancellationToken);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogError(ex, "Could not send a deletion reminder to an admin of school {SchoolId}.", school.Id);
+                        failures.Add($"school {school.Id}: {ex.Message}");
+                    }
                 }
-                // This counts requests, not emails, so a school with no admins still adds one.
-                sent++;
+                // This counts requests, not emails, so a school with no admins still adds one. A
+                // request with any failed email is left out.
+                if (failures.Count == failuresBefore) sent++;
             }
             _logger.LogInformation("Deletion reminder job sent reminders for {Count} request(s).", sent);
-            await WorkerHealthRecorder.RecordAsync(_db, nameof(SchoolDeletionReminderJob), true, null, cancellationToken);
+            // A run that went on past a failure is still recorded as failed.
+            var error = failures.Count == 0 ? null : DescribeFailures(failures);
+            await WorkerHealthRecorder.RecordAsync(_db, nameof(SchoolDeletionReminderJob), error is null, error, cancellationToken);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Deletion reminder job failed.");
+            // Whatever stops the whole run ends up here, such as a failed database read or a
+            // cancelled job.
             // The error is swallowed after recording, so the caller sees the run as finished.
             await WorkerHealthRecorder.RecordAsync(_db, nameof(SchoolDeletionReminderJob), false, ex.Message, cancellationToken);
         }
     }
+
+    // Error text for the health record of a run with failures. It stays short when there are many,
+    // as every failure is in the log with its exception.
+    private static string DescribeFailures(List<string> failures)
+    {
+        var listed = string.Join("; ", failures.Take(MaxFailuresInHealthRecord));
+        var summary = $"{failures.Count} reminder failure(s): {listed}";
+        var unlisted = failures.Count - MaxFailuresInHealthRecord;
+        return unlisted > 0 ? $"{summary}; and {unlisted} more" : summary;
+    }
 }
